In the refund confirmation, the showtime layout needs its root view set before it is built, but this is only stated in a comment. If the view is missing, building carries on and the nested ticket and concession templates silently receive nothing, so any failure appears far from its cause. It should stop immediately with a message saying what is missing. Correctly set-up templates must behave as before.

ShowtimeTemplate has a precondition that lives only in documentation. The comment on `root` says it must be set before LoadDataTemplate runs, because it is copied into both nested templates, yet LoadDataTemplate begins by creating its StackLayout and never checks the field. `root` is a plain internal field that starts as null, and the public constructor is empty, so creating the template without assigning it compiles and runs without complaint. The null is then passed along to the ticket and concession item templates. Whatever goes wrong after that probably surfaces inside one of them, as a null reference that says nothing about the forgotten assignment.

The place to catch this is the top of LoadDataTemplate, before the first control exists. That is the moment the comment already names as the deadline, and the method is the last point where the error can still be blamed on the right object. I considered making the constructor take the view, but it is public and parameterless, and code elsewhere probably relies on creating the object first and assigning `root` afterwards. Turning `root` into a property that rejects null would catch an explicit null but not the likelier mistake of never assigning it at all. Checking when the method runs covers both, and leaves the field and constructor exactly as callers use them.

InvalidOperationException fits, since the method has no argument to blame: the object is simply not ready to be used. The message names `ShowtimeTemplate.root`, says which view to assign and by when, and mentions that the nested templates need it too, so whoever reads it knows the remedy without opening the code. This needs the System namespace imported. The comments on the field, on the method and at the top should also say that the requirement is now enforced.

Take a template created with `new ShowtimeTemplate()` and nothing assigned. At present LoadDataTemplate goes straight on to build the layout with a null `root`; with the check, it throws before the StackLayout is created. With `root` set to a TicketConfirmationRefundView, the condition is false and the method continues to the same StackLayout with Spacing 0. The method runs once per showtime item, so an empty list never reaches the check, and for a populated one the cost is a single null comparison per item. The one thing a caller can notice is that an unset root now fails where it used to pass, so the place where the view creates this template still has to be checked; it probably assigns itself there.

A test should pin down both sides: an unset `root` gives InvalidOperationException with a message containing `ShowtimeTemplate.root`, and a set one still returns a new layout on every call. The class is private to the view, so such a test would probably need reflection or have to go through the view itself.

@@ -2,8 +2,10 @@
  * Builds, in code, the layout shown for each showtime in the refund confirmation: a bold title
  * bound to the showtime's title, then a vertical list of its tickets and a vertical list of its
  * adjusted concession items. Each nested list gets its own template object, handed the same root
- * view, and the list calls that object's LoadDataTemplate once per item.
+ * view, and the list calls that object's LoadDataTemplate once per item. The root view is
+ * required: without it the showtime template throws before it builds any control.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Lanrovo.Mobile.Forms.Views {
@@ -15,7 +17,7 @@
         private sealed partial class ShowtimeTemplate {
             /// <summary>
             /// Must be set before LoadDataTemplate runs, because it is copied into both nested
-            /// templates.
+            /// templates. LoadDataTemplate throws if it is still null by then.
             /// </summary>
             internal TicketConfirmationRefundView root;
 
@@ -26,7 +28,19 @@
             /// Runs once per showtime item and returns a new layout each time, so items share no
             /// controls.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The root view has not been set.
+            /// </exception>
             internal object LoadDataTemplate() {
+                // Checked before anything is built: a null passed on to the nested templates would
+                // only show up there, far from the assignment that was forgotten.
+                if (root == null) {
+                    throw new InvalidOperationException(
+                        "ShowtimeTemplate.root is not set. Assign the owning " +
+                        "TicketConfirmationRefundView before LoadDataTemplate runs; the nested " +
+                        "ticket and concession item templates need the same view.");
+                }
+
                 var layout = new StackLayout {
                     Spacing = 0
                 };
